Telemetry frames from larger packs are decoded wrongly. The decoder keeps its read position in a single byte, so once a frame runs past offset 255 the position wraps to the start of the frame. Later cell voltages, the CAN alert word and the extension bytes are then read from the header, and nothing reports an error. Counts larger than the arrays that hold them cause trouble too: a frame listing more than 64 temperature sensors or 168 cells throws during decoding. An extension length above 128 leaves a count that makes the log writer index past the end of the extension buffer. Decoding should stay aligned across the whole frame, keep what fits, and never leave counts that overrun the stored data.

BMS_Decode_Data takes its frame offset as a byte called start and moves it forward with start++ and start += 2 as it walks the frame. HexToWord and HexToLong also take their offset as a byte. The layout is fixed up to the counted lists. From offset 4 come the current, the capacities, eight words, two temperatures, the max/min voltages and their cell numbers at 44 and 45. MAX_Temp and MIN_Temp follow at 46 to 49 and their sensor numbers at 50 and 51. The temperature count byte sits at 52, then two bytes per sensor, then the cell count byte, then two bytes per cell, then the optional tail. With 168 cells the cell list alone is 336 bytes, so a byte offset cannot address such a frame.

Take a frame with 4 sensors and 120 cells. The sensors occupy 53 to 60, cell_num is at 61, and cell k starts at 62 + 2k. Cell 96 is read at 254 and 255. The following start += 2 wraps the byte from 256 to 0, so Volt[97] is built from rxbuf[0] and rxbuf[1], the command byte 0x05 and the byte after it. After 120 cells the cursor sits at 302 mod 256, which is 46. The CAN guard start + 4 + 2 <= rxbuf.Length easily passes, so can_alerts is filled from MAX_Temp and MIN_Temp. The extension length is then read from offset 51, and the extension copy reads from the header. Every value past cell 96 is wrong, and the display and the log file show them as if they were real.

Widening the cursor to int solves the wrap in one place. Inside BMS_Decode_Data the body already uses start only through indexing, ++, += and the length comparisons, and all of these work unchanged on an int. The two helpers need an int offset as well, because the decoder passes its cursor to them. Byte arguments still convert implicitly to int, so BMS_SYS_Data, which passes its byte cnt to HexToLong, still compiles and gets the same result. The known callers pass the literal 4 as the starting offset, and that is a valid int argument too. With the int cursor, the 120-cell example reads Volt[97] from offsets 256 and 257 and finishes the list at 302. can_alerts then comes from 302 to 305, and the extension length byte from 307, which is where the frame actually places them.

I considered keeping the byte parameter and working with a separate int copy inside the method. That only adds a second name for the same position. The public signature change is compatible and makes the helpers safe for any other offset they may be given later.

The loop counter i is also a byte. It cannot overflow, because both counts are bytes and the loop stops below them. I make it an int anyway, since it now runs up to a raw count and is compared against int array lengths. That keeps the types consistent and costs nothing.

Once the cursor can reach the whole frame, the counts become the next weak spot. temp_num and cell_num are copied straight from the frame into the static fields, and the loops write Temp[i] and Volt[i] for every listed entry. The arrays hold 64 and 168 entries. A frame that lists 70 sensors throws IndexOutOfRangeException at Temp[64], and the rest of the frame is lost. Even if the write were skipped, a raw temp_num of 70 left in BMS would make the row builder read Temp[64] when it loops up to temp_num, probably on the next save. The same holds for cells above 168.

The fix keeps each raw count in a local. Every listed entry is stepped over by two bytes, so the tail stays aligned, but only entries below the array capacity are stored. temp_num and cell_num receive the count that was kept, computed with Math.Min against the array length. Math lives in System, which is already imported. The header builder and the row builder both loop up to those fields, so they stay consistent with each other and never go past the arrays. Entries beyond capacity are not read at all. A frame that lists more than fits only has to be long enough to skip them, and the tail guards already check the length for the parts that follow.

Inside the temperature loop I replace the two start++ reads with explicit start and start + 1 indexes, followed by a separate start += 2. This keeps the high byte first, as before, but moves the cursor outside the conditional store, so skipped and stored entries advance it identically. The cell loop already had HexToWord followed by start += 2, so only the store moves under the condition.

The extension block has the same kind of problem in a different form. ext_buf_len is read as a raw byte, and bytes are copied only when it is between 1 and 128. A length of, say, 200 therefore leaves ext_buf_len at 200 while nothing is copied. The row builder then loops i up to ext_buf_len over the 128-byte ext_buf and fails at index 128 whenever sampling is on. I cut the length to ext_buf.Length before copying and store the cut value. The first 128 bytes are kept, and every reader of ext_buf_len stays inside the buffer. A length of 0 still copies nothing and leaves the old bytes in place, and a length of 1 to 128 behaves exactly as before. Nothing is decoded after the extension, so the cursor position after the shorter copy does not matter.

I deliberately do not add checks that the frame really holds as many list bytes as its counts claim. A frame that is too short for its declared cells throws today and will still throw. That is a malformed-frame question, separate from the wrap and capacity problems described here. The tail fields already have their own length guards.

The comments have to follow the code. The Volt/Temp capacity note now says that larger counts are cut and that cell_num and temp_num hold the kept counts. The ext_buf_len summary says it never exceeds the buffer. The helper summaries say that offsets beyond 255 are fine. The decoder summary says the cursor is an int. The three inline comments around the lists and the extension copy are rewritten, because their old wording about lengths other than 1 to 128 keeping stale bytes is no longer true for long lengths.

For frames that fit within 256 bytes, the results are unchanged. The fixed fields are read from the same offsets, the lists are stored identically, and the tail comes from the same place. The existing test frame decodes the same way: Volt[23] still reads 3323, and the 128-byte extension still fills ext_buf up to index 127.

Tests should pin down the wrap. Build a frame with 4 sensors and 120 cells where each cell carries a distinct voltage. Assert that Volt[97] and Volt[119] match the frame rather than header bytes, and that can_alerts and ext_buf come from their real positions past offset 300. A second frame should list 70 sensors and 200 cells and expect temp_num of 64, cell_num of 168 and a correctly placed can_alerts. A third should declare an extension length of 200 with 200 bytes present, expect ext_buf_len of 128 and the first 128 bytes copied, and show that building a log row no longer throws.

@@ -64,7 +64,8 @@
             /// <summary>
             /// Capacities are 168 cell voltages, 64 temperatures and 14 balance words; a frame
             /// fills only the first cell_num and temp_num entries, and only Balance[0] is written
-            /// here, so later entries keep older values.
+            /// here, so later entries keep older values. A frame listing more cells or sensors
+            /// than these capacities is cut to them, and cell_num and temp_num hold the cut counts.
             /// </summary>
             public static ushort[] Volt = new ushort[168];			    //单体电压
             public static short[] Temp = new short[64];				    //温度
@@ -92,7 +93,7 @@
             public static UInt32 can_alerts;
             /// <summary>
             /// Count of extension bytes in ext_buf; set to 0 when the frame is too short to carry
-            /// the length field.
+            /// the length field, and never more than the 128 bytes ext_buf holds.
             /// </summary>
             public static byte ext_buf_len;
             public static byte[] ext_buf = new byte[128];
@@ -103,9 +104,10 @@
         #region Deal Data
         /// <summary>
         /// Reads two bytes as a big-endian value: {0x12, 0x34} at start gives 0x1234 = 4660. start
-        /// is a copy, so the caller must advance its own offset by 2.
-        /// </summary>
-        public static UInt16 HexToWord(byte[] buf, byte start)
+        /// is a copy, so the caller must advance its own offset by 2. start may lie anywhere in
+        /// buf, including past offset 255.
+        /// </summary>
+        public static UInt16 HexToWord(byte[] buf, int start)
         {
 
             return ((UInt16)((((buf[start++]) << 8) | buf[start++]) & (0xffff)));
@@ -113,9 +115,10 @@
         }
         /// <summary>
         /// Reads four bytes as a big-endian unsigned value: {0x00, 0x00, 0x27, 0x10} gives 10000.
-        /// The caller advances its offset by 4.
-        /// </summary>
-        public static UInt32 HexToLong(byte[] buf, byte start)
+        /// The caller advances its offset by 4. start may lie anywhere in buf, including past
+        /// offset 255.
+        /// </summary>
+        public static UInt32 HexToLong(byte[] buf, int start)
         {
 
             return ((UInt32)((((((((buf[start++]) << 8) | buf[start++]) << 8) | buf[start++]) << 8) | buf[start++])));
@@ -129,11 +132,13 @@
         /// (Sum_Volt, Pack_Volt, SOC, Cycle_Count, Protect, Alarm, Status, Balance[0]). Two
         /// temperatures follow at 36 and 38, max/min voltage at 40 and 42, and their cell numbers
         /// at 44 and 45. After that come the temperature block and the counted temperature and cell
-        /// lists, then optional trailing fields.
-        /// </summary>
-        public static void BMS_Decode_Data(byte start, byte[] rxbuf)
-        {
-            byte i;
+        /// lists, then optional trailing fields. The cursor is an int, so frames from large packs
+        /// that run past offset 255 are read in place instead of wrapping to the frame start.
+        /// </summary>
+        public static void BMS_Decode_Data(int start, byte[] rxbuf)
+        {
+            int i;
+            int count;
             // Each step shifts the running value left 8 bits and adds the next byte: FF FF FF 38
             // becomes 0xFFFFFF00 = -256, plus 0x38 = -200.
             BMS.Current = rxbuf[start++];
@@ -176,20 +181,32 @@
             BMS.MAX_Temp_NUM = rxbuf[start++];
             BMS.MIN_Temp_NUM = rxbuf[start++];
 
-            // The sensor count byte decides how many two-byte signed temperatures follow.
-            BMS.temp_num = rxbuf[start++];		//temp sensor num
-            for (i = 0; i < BMS.temp_num; i++)
-            {
-                BMS.Temp[i] = (Int16)(((rxbuf[start++]) << 8) | (rxbuf[start++]));
+            // The sensor count byte decides how many two-byte signed temperatures follow. Every
+            // listed sensor is stepped over so the cursor stays aligned, but only as many as Temp
+            // can hold are kept, and temp_num records that kept count.
+            count = rxbuf[start++];		//temp sensor num
+            BMS.temp_num = (byte)Math.Min(count, BMS.Temp.Length);
+            for (i = 0; i < count; i++)
+            {
+                if (i < BMS.temp_num)
+                {
+                    BMS.Temp[i] = (Int16)(((rxbuf[start]) << 8) | (rxbuf[start + 1]));
+                }
+                start += 2;
             }
 
             //Cell num
-            BMS.cell_num = rxbuf[start++];
+            count = rxbuf[start++];
+            BMS.cell_num = (byte)Math.Min(count, BMS.Volt.Length);
             // Likewise the cell count byte decides how many two-byte voltages follow; together
-            // these two counts fix where the optional tail starts.
-            for (i = 0; i < BMS.cell_num; i++)
-            {
-                BMS.Volt[i] = HexToWord(rxbuf, start);
+            // these two counts fix where the optional tail starts, so every listed cell is
+            // stepped over even when Volt cannot keep it.
+            for (i = 0; i < count; i++)
+            {
+                if (i < BMS.cell_num)
+                {
+                    BMS.Volt[i] = HexToWord(rxbuf, start);
+                }
                 start += 2;
             }
 
@@ -218,9 +235,14 @@
             start += 1;
             start += 1;
 
-            // Bytes are copied only for lengths 1 to 128, the size of ext_buf. Other lengths leave
+            // A length above 128, the size of ext_buf, is cut to 128 and ext_buf_len keeps the
+            // cut value, so readers of ext_buf_len never index past ext_buf. A length of 0 leaves
             // ext_buf holding the previous frame's bytes.
-            if (BMS.ext_buf_len > 0 && BMS.ext_buf_len <= 128)
+            if (BMS.ext_buf_len > BMS.ext_buf.Length)
+            {
+                BMS.ext_buf_len = (byte)BMS.ext_buf.Length;
+            }
+            if (BMS.ext_buf_len > 0)
             {
                 for (i = 0; i < BMS.ext_buf_len; i++)
                 {
